The food code counter only exposes its next number as a plain value, so whoever creates a food must read it and remember to advance it. Forgetting the second step gives two foods the same number. Nothing helps with numbering several foods at once, or with a site whose foods already carry numbers for the year.

The counter should hand out its own numbers, singly or as a consecutive run, and be able to start or resume after the last number already used without ever moving backwards. Asking for a run of fewer than one number must be refused. Existing uses must keep working unchanged.

The class comment states a protocol: `Valeur` is the next number to assign, read and then incremented for each new code. The class itself does not carry that protocol out. `Valeur` is an auto-property with a public getter and setter, and both halves of the operation fall to whoever holds the object. The existing service does exactly this by hand: it copies `Valeur` into a local and then runs `Valeur++`. That works, but every new caller has to know the rule, and a caller that only reads gets a number that will be issued again.

So the first need is a single operation that returns the current number and moves the counter on. I call it `AttribuerNumero`, matching the wording the comments already use for the number "à attribuer". On a fresh sequence `Valeur` is 1. With the present lines, a caller who reads it twice and forgets the increment gets 1 and 1. With the new method, two calls return 1 and 2, and `Valeur` stands at 3. The returned number is the value before the increment, which is the meaning `Valeur` has today, so both styles agree on what is issued.

The second need is a run of numbers. Creating several foods in one go currently means a hand-written loop around the read and increment, or arithmetic on `Valeur` where being off by one is easy. `AttribuerNumeros` takes a count and returns the numbers in ascending order. I build it on `AttribuerNumero`, so the rule for advancing lives in one place. From `Valeur` 5, a request for three gives 5, 6, 7 and leaves `Valeur` at 8, so the next single request gives 8.

A count of zero or less has no sensible meaning for that method. Returning an empty list would hide a mistake in the caller's computation, so I throw `ArgumentOutOfRangeException` with the offending count. The check comes before the loop, which means a refused request leaves the counter where it was. The alternative, treating zero as a harmless no-op, is defensible, but a caller with nothing to number has no reason to ask, and being strict now is easier to relax later than the reverse.

The third need is joining a numbering that already exists. The constructor always sets `Valeur` to `VALEUR_INITIALE`, which is 1. If a site already has foods numbered up to 12 for the year, a new sequence starts by offering 1 again, and the caller has to overwrite `Valeur` with 13, working out the plus one alone. I add `ReprendreApres`, which takes the last number used, and a constructor with a third argument that applies it at creation. With 12 as that argument the sequence starts at 13.

Moving the counter must never go backwards, because that is precisely how already issued numbers would come out again. `ReprendreApres` therefore changes `Valeur` only when the given number is at or above it. With `Valeur` at 20, passing 12 changes nothing, passing 19 changes nothing either since 20 is already the right next number, and passing 20 gives 21. The equality case matters: a strict comparison would leave 20 on offer although it has just been declared used. Passing 0 to a fresh sequence leaves it at 1, so a caller can say "none used yet" without a special case.

I considered making the setter of `Valeur` private so that numbers could only be obtained through the new methods. That would break the service, which increments the property directly, and it may also interfere with how the mapping layer fills the object. The property therefore stays exactly as it is, and its comment points to the methods as the preferred route. The two-argument constructor keeps its result too. The new one chains to it, so the site, the year and the initial value are still set in one place only.

The new methods are `virtual`, like the property they work on. The class is a persisted entity, and NHibernate expects public members to be overridable when it builds proxies, so a non-virtual method could probably fail at configuration time. I also make these methods rather than computed properties, because an extra property could be mistaken for a persisted one depending on how the mapping is written. Nothing stored changes: the counter is still the single integer in `Valeur`.

This does not make numbering safe across concurrent sessions. Two sessions that load the same sequence can still each take the same number in memory, and only the transaction or the database can settle that. The methods also save nothing, so the caller still has to persist the sequence after taking numbers, as it presumably does today after its own increment. I state this in the method comments so nobody assumes otherwise.

Tests should pin down the sequence 1 then 2 from a fresh object, a run of three from 5 with the counter ending at 8, and a refused count of 0 that leaves `Valeur` untouched. For resuming, they should cover a number below `Valeur`, one just under it, and one equal to it, plus the three-argument constructor with 12 and with 0. One more test mixing a direct `Valeur++` with `AttribuerNumero` would show that the old and new styles continue the same numbering.

Some comments need to follow. The class summary describes reading then incrementing as something done from outside, and the constant's comment says a sequence begins at its value, which is no longer true of one that takes over existing numbers. Both are reworded so that they describe the object as it will behave.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using sime.commun.helper;
 using sime.commun_alimentation.business;
 using sime.commun_alimentation.draverex;
@@ -7,14 +9,17 @@
     /// <summary>
     /// Classe <c>SequenceCodeAliment</c> :
     /// Compteur des codes d'aliments, un par site principal et par année : <see cref="Valeur"/> est
-    /// le prochain numéro à attribuer, lu puis incrémenté à chaque nouveau code.
+    /// le prochain numéro à attribuer. La séquence délivre elle-même ses numéros, un par un
+    /// (<see cref="AttribuerNumero"/>) ou par série (<see cref="AttribuerNumeros"/>), et peut prendre
+    /// la suite d'une numérotation existante (<see cref="ReprendreApres"/>).
     /// </summary>
     public class SequenceCodeAliment : DRAVEREXBusinessBD
     {
         #region Constantes
 
         /// <summary>
-        /// Premier numéro d'une séquence : le premier aliment de l'année reçoit le numéro 001.
+        /// Premier numéro d'une séquence qui ne prend pas la suite d'une numérotation existante :
+        /// le premier aliment de l'année reçoit le numéro 001.
         /// </summary>
         private const int VALEUR_INITIALE = 1;
 
@@ -51,7 +56,8 @@
         public virtual int Annee { get; set; }
 
         /// <summary>
-        /// Prochain numéro à attribuer
+        /// Prochain numéro à attribuer. Pour obtenir un numéro, préférer <see cref="AttribuerNumero"/>,
+        /// qui fait aussi avancer la séquence.
         /// </summary>
         public virtual int Valeur { get; set; }
 
@@ -78,9 +84,67 @@
             Valeur = VALEUR_INITIALE;
         }
 
+        /// <summary>
+        /// Nouvelle séquence du site et de l'année donnés, à la suite des numéros déjà utilisés.
+        /// </summary>
+        /// <param name="site">Site principal</param>
+        /// <param name="annee">Année</param>
+        /// <param name="dernierNumero">Dernier numéro déjà utilisé, 0 s'il n'y en a aucun</param>
+        public SequenceCodeAliment(Site_Alimentation site, int annee, int dernierNumero)
+            : this(site, annee)
+        {
+            ReprendreApres(dernierNumero);
+        }
+
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Attribue le prochain numéro et fait avancer la séquence.
+        /// La séquence doit ensuite être enregistrée par l'appelant.
+        /// </summary>
+        /// <returns>Le numéro attribué</returns>
+        public virtual int AttribuerNumero()
+        {
+            int numero = Valeur;
+            Valeur++;
+            return numero;
+        }
+
+        /// <summary>
+        /// Attribue une série de numéros consécutifs et fait avancer la séquence d'autant.
+        /// La séquence doit ensuite être enregistrée par l'appelant.
+        /// </summary>
+        /// <param name="nombre">Nombre de numéros à attribuer, au moins 1</param>
+        /// <returns>Les numéros attribués, dans l'ordre croissant</returns>
+        public virtual IList<int> AttribuerNumeros(int nombre)
+        {
+            if (nombre < 1)
+            {
+                throw new ArgumentOutOfRangeException("nombre", nombre, "Le nombre de numéros à attribuer doit être au moins 1.");
+            }
+
+            IList<int> numeros = new List<int>();
+            for (int i = 0; i < nombre; i++)
+            {
+                numeros.Add(AttribuerNumero());
+            }
+            return numeros;
+        }
+
+        /// <summary>
+        /// Place la séquence après un numéro déjà utilisé. La séquence ne recule jamais :
+        /// un numéro inférieur à <see cref="Valeur"/> est sans effet.
+        /// </summary>
+        /// <param name="dernierNumero">Dernier numéro déjà utilisé</param>
+        public virtual void ReprendreApres(int dernierNumero)
+        {
+            if (dernierNumero >= Valeur)
+            {
+                Valeur = dernierNumero + 1;
+            }
+        }
 
         /// <summary>
         /// Le site doit être renseigné, sinon cette méthode lève une exception.
